UpdateParameters narrows two scan counts, the gclk count per ref and the gclk unit total per scan, to 16 bits when it stores them on the board property. A count outside 0 to 65535 wraps silently, and the call still returns true, so a board can receive wrong timing with no sign of it. After an update, callers should be able to learn which counts did not fit. They should also be able to choose that such an update is refused, returning false and writing no results. Without that choice, stored values and return values stay as they are today.

The weak point is the place where the results go onto the board property. `_gclkNumPerRef` is stored in `GclkNumPerScan` and `_totalGclkUintNumPerScan` is stored in `TotalGclkUnitNumPerScan`, both through a `(ushort)` cast. The comment above the first cast already says that a value outside 0 to 65535 keeps only its low 16 bits in the default unchecked context. So the loss is known in the code, but nothing passes that knowledge on to the caller.

`UpdateParameters` has a `bool` result, yet its last statement after the write-back is an unconditional `return true`. A caller that checks the result therefore learns nothing about a count that has wrapped. It could compare the `GclkNumPerRef` property with the board's `GclkNumPerScan` afterwards, but then each caller has to know which fields are narrow, and by that time the board property has already been overwritten.

A concrete case shows the effect. Suppose the calculator returns 70000 for the per-ref count and 1200 for the per-scan total. Today `GclkNumPerScan` becomes 70000 minus 65536, which is 4464, `TotalGclkUnitNumPerScan` becomes 1200, and the call returns true. The number 4464 looks like an ordinary count, so nobody downstream has a reason to doubt it.

With the new lines and the option left off, the same input still stores 4464 and 1200 and still returns true, but `OutOfRangeFields` now equals `TimingFields.GclkNumPerRef`. With `IsRejectOutOfRange` set to true, the call returns false, and both board fields keep whatever they held before. In both modes `GclkNumPerRef` still reads 70000, so the caller can see how far the count is over the limit.

The second case is a per-scan total of exactly 65536. Today it is stored as 0, which is arguably worse than a wrong positive number. The new check flags it as `TimingFields.TotalGclkUnitNumPerScan`. A total of 65535 still fits and must not be flagged, so the comparison has to include both ends of the range, `ushort.MinValue` and `ushort.MaxValue`.

Negative counts belong to the same check. A result of -1 is stored as 65535 today, because the cast keeps the low 16 bits. I do not know whether the calculator can produce a negative count for odd board settings, but the lower bound costs one comparison and makes the check match exactly what the cast can represent.

Rejection has to be an option and not the new default. `ChipTBS2218Info` creates this class with the parameterless constructor, and existing callers get true from every update that completes. If I returned false for everyone, a board whose wrapped values are tolerated today would suddenly stop receiving updates. The flag therefore starts as false, and only a caller that sets it sees a different return value.

I also consider clamping the counts to 65535 and a `checked` cast. Clamping only replaces one wrong timing value with another and still hides the problem. A `checked` cast throws in the middle of the write-back, after `TotalUnitNum` has already been assigned, so the board property would end up with a mixture of old and new timing. Testing both counts before any result is stored avoids that, and it uses the `bool` result that the method already has.

For the report I prefer a small flags enum to a single boolean, because both counts can overflow in the same update and a caller will want to name the one at fault. `IsTimingInRange` covers callers that only need a yes or no. The enum is nested in this class because it describes this class's own write-back. The new members are not on `IScanBoardNewCapability`, so a caller that holds the interface has to cast. `UC_Capability_ChipTBS2218` already casts `ScanBdCap` to this class to set a property, so that step is familiar in the program.

A rejected update must also leave the extended property alone. At present `CalculateAllParameters` ends by storing `_dummyTime` in `extendRGBVProperty.DummyTime`, which happens before any range check could run. I move that assignment to the end of `UpdateScanBdProperty`, so that all writes of results sit behind the one decision. In an accepted update the same value is still stored before the call returns, only slightly later. `_dummyTime` is set to 0 just before `GetDummyTime` is called and the result of that call is not used, so the stored value is 0 and the `byte` cast needs no range check of its own.

The later write is safe as long as no setter on the board property reads `DummyTime` while the other values are being assigned. That is probably true, but it should be checked. `CalculateAllParameters` is also protected, so a derived class could call it directly and expect `DummyTime` to be set. I think this is unlikely, but a search for derived classes is worthwhile before this goes in.

The promise about rejection covers the results that this class writes. The calculator also works with the board settings before the results are known, and I assume that it only reads them. That assumption still has to be confirmed in `ChipTBS2218Caculator`. The file's header comment says that the results are always copied onto the board property, which is no longer true once rejection exists, so it needs new wording. The cast comment should point to the flag that now reports the loss, and `UpdateParameters` needs a description of what false means.

The read-only properties keep the figures from a rejected update and do not go back to the previous ones. Going back would mean holding a second copy of every result, and it would hide the number that the caller needs in order to choose other settings. `OutOfRangeFields` is assigned on every update that gets through the calculation, so a good update after a bad one sets it back to `None`. The doc comments state both points, since a caller might otherwise assume that the properties always match the board.

Tests should pin down the boundaries first: 0 and 65535 are accepted, while -1 and 65536 are flagged, for each of the two counts separately and for both together. With the option off, the stored values and the true result must match the present behaviour, including 4464 for 70000. With the option on, a test should fill the board property and `DummyTime` with recognisable values, run an update that overflows, and assert that the result is false and that none of those values has changed. A final case should follow a rejected update with a valid one and expect true, fresh board values and `TimingFields.None`.

@@ -2,9 +2,12 @@
  * Turns a scan board's settings and frame rate into TBS2218 timing values and writes them back
  * into the board property. UpdateParameters works out the shift units per subfield and loads them
  * into a private calculator. It then takes the chip's extended property or a default one, runs the
- * calculator methods in dependency order and copies the results onto the board property. The
- * read-only properties expose the latest results until the next update.
+ * calculator methods in dependency order and checks whether the scan counts fit the 16-bit fields
+ * of the board property. The results are then copied onto the board property, unless a count does
+ * not fit and the caller has asked for such updates to be rejected. The read-only properties
+ * expose the latest results, rejected or not, until the next update.
  */
+using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
 
@@ -19,6 +22,29 @@
         public static float SUBDIFF = 0.15f;
         protected static readonly int BLACKTIME_STATIC = 5;
 
+        /// <summary>
+        /// 写回扫描板属性时受16位宽度限制的时序字段。
+        /// The values can be combined when several counts do not fit.
+        /// </summary>
+        [Flags]
+        public enum TimingFields
+        {
+            /// <summary>
+            /// Every count fits.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The GclkNumPerRef result, stored on the board property as GclkNumPerScan.
+            /// </summary>
+            GclkNumPerRef = 1,
+
+            /// <summary>
+            /// The TotalGclkUnitNumPerScan result, stored under the same name.
+            /// </summary>
+            TotalGclkUnitNumPerScan = 2
+        }
+
         #region 公共属性
         /// <summary>
         /// 每子场单位数。
@@ -96,6 +122,39 @@
             get { return _lightTimeNum2; }
         }
 
+        /// <summary>
+        /// 时序超出范围时是否拒绝更新。
+        /// When true, UpdateParameters returns false and writes no results if a count does not fit
+        /// its 16-bit field. When false, which is the default, the wrapped count is written and
+        /// the update still returns true.
+        /// </summary>
+        protected bool _isRejectOutOfRange = false;
+        public bool IsRejectOutOfRange
+        {
+            get { return _isRejectOutOfRange; }
+            set { _isRejectOutOfRange = value; }
+        }
+
+        /// <summary>
+        /// 最近一次更新中超出范围的时序字段。
+        /// Set on every update, whether or not out-of-range updates are rejected. The full values
+        /// can be read from the properties of the same names.
+        /// </summary>
+        protected TimingFields _outOfRangeFields = TimingFields.None;
+        public TimingFields OutOfRangeFields
+        {
+            get { return _outOfRangeFields; }
+        }
+
+        /// <summary>
+        /// 最近一次更新的时序是否全部在范围内。
+        /// Also true before the first update.
+        /// </summary>
+        public bool IsTimingInRange
+        {
+            get { return _outOfRangeFields == TimingFields.None; }
+        }
+
         public int TotalLightCdfResault
         {
             get { return 0; }
@@ -134,6 +193,10 @@
         /// </summary>
         /// <param name="scanBdProperty">带扩展的扫描板属性。</param>
         /// <param name="vsFreq"></param>
+        /// <returns>
+        /// False only when IsRejectOutOfRange is set and a count does not fit its 16-bit field; the
+        /// results are then not written, and OutOfRangeFields names the counts at fault.
+        /// </returns>
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
         {
             LEDModuleProperty ledProp = scanBdProperty.StandardLedModuleProp;
@@ -180,6 +243,14 @@
                     extendRGBVProperty = extendProp;
             }
             CalculateAllParameters(scanBdProperty,extendRGBVProperty);
+
+            _outOfRangeFields = FindOutOfRangeFields();
+            if (_isRejectOutOfRange && !IsTimingInRange)
+            {
+                // No result has been written yet, so the board keeps its previous timing as a
+                // whole instead of a mixture of old and new values.
+                return false;
+            }
 
             UpdateScanBdProperty(scanBdProperty, extendRGBVProperty);
 
@@ -204,14 +275,16 @@
             _m2TranCntNum = _calculator.GetM2TranCntNum();
             _dummyTime = 0;
             _calculator.GetDummyTime();
-            extendRGBVProperty.DummyTime = (byte)_dummyTime;
+            // UpdateScanBdProperty stores the dummy time, so that a rejected update leaves the
+            // extended property unchanged as well.
         }
 
         private void UpdateScanBdProperty(ScanBoardProperty scanBdProperty, ChipTBS2218RGBVExtendProperty extendRGBVProperty)
         {
             scanBdProperty.TotalUnitNum = _totalUnitNumPerSubField;
             // Cast to ushort; in the default unchecked context, any value outside 0 to 65535 keeps
-            // only its low 16 bits.
+            // only its low 16 bits. OutOfRangeFields reports such a value, and it only gets here
+            // when IsRejectOutOfRange is off.
             scanBdProperty.GclkNumPerScan = (ushort)_gclkNumPerRef;
             scanBdProperty.RefNumPerVs = _refNumPerVs;
             scanBdProperty.TotalGclkUnitNumPerScan = (ushort)_totalGclkUintNumPerScan ;
@@ -219,6 +292,36 @@
             // The same dclk cycle value the calculator uses for its M1 count.
             scanBdProperty.M1TranCntNum = scanBdProperty.DclkUnitCycle;
             scanBdProperty.M2TranCntNum = _m2TranCntNum;
+            extendRGBVProperty.DummyTime = (byte)_dummyTime;
+        }
+
+        /// <summary>
+        /// 检查计算结果能否完整写入扫描板属性。
+        /// Covers exactly the counts that UpdateScanBdProperty casts to ushort.
+        /// </summary>
+        private TimingFields FindOutOfRangeFields()
+        {
+            TimingFields fields = TimingFields.None;
+
+            if (!IsInUshortRange(_gclkNumPerRef))
+            {
+                fields |= TimingFields.GclkNumPerRef;
+            }
+
+            if (!IsInUshortRange(_totalGclkUintNumPerScan))
+            {
+                fields |= TimingFields.TotalGclkUnitNumPerScan;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Both ends of the range are valid, so 0 and 65535 are accepted.
+        /// </summary>
+        private static bool IsInUshortRange(int value)
+        {
+            return value >= ushort.MinValue && value <= ushort.MaxValue;
         }
         #endregion
     }
